When two list items in the same category carry a detail with the same name and the same value, choosing it under one item makes it appear already chosen under the other. The user never ticked it there. The next selection change under that second item then records it as a second choice, and unticking it there does not hold, because it shows as ticked again when the item is reopened. The detail grid should show as chosen only what was chosen under the item being displayed, so that the ticks match the collected materials. Choices made under other items must stay untouched.

The selection for a category is one flat list of entries, and each entry is told apart by three things: Key, Value and Title. The Title is built when the grid's ticks are synchronised, from the category's display name and the title of the selected list item. That third part is what separates two entries that look identical but belong to different items. The synchronising code respects it: both the check before adding and the check before removing compare all three.

The code that fills the grid does not. InitDetailZheng marks a row "0", meaning already chosen, as soon as some stored entry of the category has the same Key and Value. The comment beside it even says that an entry chosen under another item shows as chosen. So the reading side and the writing side disagree about what makes an entry the same, and that disagreement is the whole cause.

Take a category displayed as 招标 with items A and B, each having a detail with Key 公告 and Value a1. The user ticks it under A, which stores (公告, a1, 招标：A). On opening B, the present comparison finds 公告 and a1 and sets Sel to "0", although nothing was chosen there. With the Title included, the row's own title is 招标：B, no stored entry matches, and Sel stays "1". Returning to A compares against 招标：A and still gives "0".

The false tick is not only cosmetic. If the user now ticks a different row under B, the synchronisation walks every row of the view, sees "0" on the 公告 row and looks for (公告, a1, 招标：B). It is not stored, so it is added, and the material is collected twice without anyone asking for it; probably it then turns up twice in the generated preview as well. If instead the user unticks the row under B, only an entry titled 招标：B would be removed. The one from A remains, and the next time B opens the row is ticked again.

I could go the other way and drop Title from the add and remove checks, so that a pair counts once per category. That would make the sides agree too, but unticking under B would silently discard a choice made under A, and the comments in the synchronising code say plainly that equal pairs under different items are meant to stay distinct. The stored data already carries what is needed, so the grid side is the one to correct.

To compare titles, InitDetailZheng has to know which item it is showing, and today it only receives the item's Tag as a string. I prefer handing it the BlockListItem itself over reading lstContent.SelectedItem inside it. The click handler also runs from a direct call with null event args, and I would rather not depend on when the list control updates SelectedItem relative to a click or to IsSelected being set in code. Both callers already hold the right item: the click handler has li, and the handler for deleted selections has the item whose IsSelected is true. The Tag lookup still happens, just inside the method. The method is private, so nothing outside the class is affected.

The title text must be built identically on both sides, or a legitimately chosen row would lose its tick. A single small method builds it, including the fallback to an empty category name when the category is not found. The synchronisation keeps calling it inside its row loop rather than once up front, because with an empty view the present code never touches the selected item, and I do not want an empty grid to start failing on a null one. The extra category search per row is negligible.

The three-part comparison likewise moves into one place used by adding, removing and filling, since two versions of the rule drifting apart is exactly what went wrong. It keeps the searched list's entry as the receiver of each Equals, so a detail with a null Value simply does not match, as now. Rows with an empty Value still start as "2".

One limit remains. If two items in a category have the very same Title, their entries are still indistinguishable, because the item's Tag is not part of what gets stored. Solving that would mean extending the entry itself, which is shared with other code. I also rely on the selected-materials panel returning entries with their Title intact; it probably passes the same objects back, but that is worth checking.

A test should pin down four things: a pair chosen under A shows "1" under B and "0" on returning to A; ticking another row under B leaves exactly one 公告 entry; choosing the pair under both items and unticking it under B keeps only A's entry; and deleting A's entry from the panel while B is displayed leaves B's ticks as they were.

@@ -279,7 +279,38 @@
             }
             BlockListItem li = sender as BlockListItem;
             li.IsSelected = true;
-            InitDetailZheng(li.Tag.ToString());
+            InitDetailZheng(li);
+        }
+
+        /// <summary>
+        /// 资料所属标题：资料类别名称 + 列表项标题
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private string GetDetailTitle(BlockListItem block)
+        {
+            // This text is stored with a chosen entry and compared again when the grid is filled,
+            // so both sides must build it here.
+            string detailKey = "";
+            CommonField cf = lstCommonFiled.Find(p => p.Value == Type);
+            if (cf != null)
+                detailKey = cf.Key;
+            return detailKey + "：" + block.Title;
+        }
+
+        /// <summary>
+        /// 判断资料是否已在列表中
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private bool ContainsDetail(List<ScanFileField> list, string key, string value, string title)
+        {
+            // Title is part of the identity: different list items of one category can carry the
+            // same Key/Value pair.
+            return list.Any(e => e.Key.Equals(key) && e.Value.Equals(value) && e.Title.Equals(title));
         }
 
         /// <summary>
@@ -291,11 +322,6 @@
             // rows are not. Each entry's Title combines the category display name and the selected
             // list item's Title, so equal Key/Value pairs under different items stay distinct.
             DataView dv = (gridZiLiao.DataSource as DataView);
-            string detailKey = "";
-            CommonField cf = lstCommonFiled.Find(p => p.Value == Type);
-            if (cf != null)
-                detailKey = cf.Key;
-
             List<ScanFileField> listAdd = new List<ScanFileField>();
             List<ScanFileField> listDel = new List<ScanFileField>();
             foreach (DataRowView item in dv)
@@ -303,7 +329,7 @@
                 ScanFileField sc = new ScanFileField();
                 sc.Key = item["Key"].ToString();
                 sc.Value = item["Value"].ToString();
-                sc.Title = detailKey + "：" + (lstContent.SelectedItem as BlockListItem).Title;
+                sc.Title = GetDetailTitle(lstContent.SelectedItem as BlockListItem);
 
                 if (item["Sel"].ToString().Equals("0"))
                     listAdd.Add(sc);
@@ -318,12 +344,12 @@
                 List<ScanFileField> listChoose = SelectedScanFile[Type];
                 foreach (var item in listAdd)
                 {
-                    if (listChoose.Where(e => e.Key.Equals(item.Key) && e.Value.Equals(item.Value) && e.Title.Equals(item.Title)).ToList().Count == 0)
+                    if (!ContainsDetail(listChoose, item.Key, item.Value, item.Title))
                         listChoose.Add(item);
                 }
                 for (int i = 0; i < listChoose.Count; i++)
                 {
-                    if (listDel.Where(e => e.Key.Equals(listChoose[i].Key) && e.Value.Equals(listChoose[i].Value) && e.Title.Equals(listChoose[i].Title)).ToList().Count > 0)
+                    if (ContainsDetail(listDel, listChoose[i].Key, listChoose[i].Value, listChoose[i].Title))
                     {
                         listChoose.RemoveAt(i);
                         // Steps back after RemoveAt so the element that moved into slot i is still
@@ -408,13 +434,16 @@
         /// <summary>
         /// 显示整个资料详情信息
         /// </summary>
-        /// <param name="xml"></param>
-        private void InitDetailZheng(string xml)
+        /// <param name="block"></param>
+        private void InitDetailZheng(BlockListItem block)
         {
             // Clears the search box because the new DataView built below has no row filter.
             searchName.Text = "";
 
-            List<ScanFileField> li = helper.GetDetailZheng(xml);
+            // The block is passed in rather than read from lstContent.SelectedItem, so the title
+            // always belongs to the item whose details are loaded.
+            string title = GetDetailTitle(block);
+            List<ScanFileField> li = helper.GetDetailZheng(block.Tag.ToString());
             DataTable dt = new DataTable();
             dt.Columns.Add("Key");
             dt.Columns.Add("Value");
@@ -431,11 +460,11 @@
                 dr["Key"] = item.Key;
                 dr["Value"] = item.Value;
                 // Sel codes: "2" means no value and no selectable file, "1" means selectable but
-                // not chosen, "0" means already chosen. Matching here compares only Key and Value,
-                // so an entry chosen under another item of the same category with the same pair
-                // also shows as chosen.
+                // not chosen, "0" means already chosen. Matching uses Key, Value and Title, the
+                // same identity as ResetSelectedScanFiles, so an equal pair chosen under another
+                // item of the same category does not show as chosen here.
                 dr["Sel"] = string.IsNullOrEmpty(item.Value) ? "2" : "1";
-                if (listChoose.Where(e => e.Key.Equals(item.Key) && e.Value.Equals(item.Value)).ToList().Count > 0)
+                if (ContainsDetail(listChoose, item.Key, item.Value, title))
                 {
                     dr["Sel"] = "0";
                 }
@@ -897,7 +926,7 @@
             foreach (BlockListItem item in lstContent.Items)
             {
                 if (item.IsSelected)
-                    InitDetailZheng(item.Tag.ToString());
+                    InitDetailZheng(item);
             }
 
         }
